Stage rows identify main-line and tower stages only by the bare numbers 1 and 2 in `type`, so every caller that needs to tell them apart repeats those numbers. Stage rows should say directly whether they are main-line or tower stages, with named values for the two types.

StageInfo is a plain config row filled by XML deserialisation. Its `type` is an int whose meaning (1 main line, 2 tower) exists only in the class summary. Code that acts on it has to hard-code those numbers. The server's win handling, for example, checks `info.type == 2` to decide whether a win counts toward tower progress. If a type value were mistyped at one of those sites, it would quietly treat a tower stage as a main stage or the other way round, and nothing would flag it.

I want the row to answer the question itself. I will add two public constants, `TypeMain = 1` and `TypeTower = 2`, at the top of the class, and two read-only properties, `IsMain` and `IsTower`, next to the other derived members after `ProductDic`. The properties carry `[XmlIgnore]` like the existing derived members do. A getter-only property would be skipped by XmlSerializer anyway, but the attribute keeps the file consistent and makes the intent plain. Const fields are static, so the serialiser never sees them, and the stored XML format is unaffected. An enum might look cleaner, but changing `type` to an enum would change how the column deserialises and would break callers that pass `info.type` as an int, such as the summary dialog's `SetData(win, info.type, ...)`. Named int constants keep `type` exactly as it is.

The comparisons are exact equality. A row with type 1 gives IsMain true and IsTower false. Type 2 gives the reverse. Any other value, such as 0 for an unset column or 3 for a future type, gives false for both rather than defaulting to either kind. A test should pin down all three of those cases.

`type`, `Npcs`, `bonusDic` and `ProductDic` are not touched, so every existing caller compiles and behaves as before. Moving callers such as the tower check in the handlers over to `IsTower` is follow-up work in those files and is out of scope here.

@@ -9,6 +9,9 @@
     /// </summary>
     public class StageInfo
     {
+        public const int TypeMain = 1;
+        public const int TypeTower = 2;
+
         public int id { get; set; }
         public int type { get; set; }
         public string name { get; set; }
@@ -50,6 +53,24 @@
             get { return productMap ?? (productMap = ConfigHelper.ParseProduct(product)); }
         }
         Dictionary<int, float> productMap;
+
+        /// <summary>
+        /// True for main line stages (type 1).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMain
+        {
+            get { return type == TypeMain; }
+        }
+
+        /// <summary>
+        /// True for tower stages (type 2).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTower
+        {
+            get { return type == TypeTower; }
+        }
     }
 
     /// <summary>
